The order of items in the inventory scroll view and the reinforcement material view is not dependable. Items the sort treats as equal may swap places when a list is rebuilt, accessories that differ only in enchant level come in no particular order, and lists mixing item types can end up out of sequence. Players should see one predictable order: equipment ahead of type 2 items, and of type 3 items too in the inventory; accessories behind other items of the same part type, higher level first; and otherwise identical items always in the same sequence.

What the player sees in both views is decided by two comparison methods, InventoryListSort and ReinforceListSort. The order is the interface here: a player finds an item by where it sat last time. So I read the two methods as a description of the screen, and ask whether every pair of items has one definite answer and whether those answers agree with each other. In several places they do not.

The first gap is the plain tie. InventoryListSort falls through to return 0 for two non-accessories with the same column-7 value, grade and level, even when their item IDs differ. ReinforceListSort goes further and compares the ID, but two copies of the same item still end at 0. List.Sort makes no promise about the relative position of elements that compare as equal, so such items may appear in one order now and in another after the list is rebuilt.

The second gap is specific to accessories. When the equip index matches, the accessory branch compares only nEnchantGrade and then leaves. Take two accessories with the same index, both grade 3, one at level 2 and one at level 7. Under the present lines the result is 0 and either may come first. The branch for other items does compare the level, so a list of armour puts level 7 ahead while a list of accessories does not. I see no reason in the code for that difference.

The third gap is more serious than a tie, because the answers contradict one another. If either item has type 2 or 3, InventoryListSort compares item IDs only; otherwise it puts the higher column-7 value first. Suppose A has ID 500 and column-7 value 1, B has ID 900 and value 4, and C is a type 2 item with ID 700. B goes before A on part type, A goes before C on ID, and C goes before B on ID. That is a circle, and no list can satisfy it.

With the new rule the same three items have one order. A and B are equipment, so both precede C, and between them B wins on its higher column-7 value. The list is B, A, C whatever the starting arrangement. Among items of type 2 or 3 the ascending ID order stays as it is today, so a list holding only those keeps its sequence apart from settled ties.

ReinforceListSort has a milder form of the same fault. It returns 0 whenever either item has type 2, which makes that item equal to everything. Take Y at grade 4, a type 2 item M, and X at grade 2, in that order. Y against M is 0 and M against X is 0, yet X should precede Y because lower grades come first. A sort that happens to compare only neighbours leaves the list untouched. Under the new lines the result is X, Y, M.

I place the type 2 items last in the material view, so both views follow the same principle. That check also stays ahead of the part-type parsing, as it does now. The present summary stresses that type 2 returns before any table lookup, probably because such items have no row in ITEM_EQUIP_Dic. A pair with one type 2 item, or with two, therefore still never reaches int.Parse. Type 3 is not special in this method today, and I leave that alone.

There is one more asymmetry, in how accessories are recognised. Only i1's list type is looked up, so comparing an accessory with a non-accessory of the same part type uses the equip index when the accessory is first and grade and level when it is second. The answer can depend on which way round the sort passes the pair. I look up both, and when only one is an accessory it goes behind the other item.

Whether accessories and other items ever share a column-7 value in real data still has to be checked. If they never do, that rule costs one extra lookup and changes nothing on screen. If they do, it gives a fixed answer where there is none. Putting them behind, not ahead, is a choice, but it keeps the enhanced main pieces of a part type together at the top of their group.

Once accessories are separated and ordered by index, grade and level can be compared in one shared place for both kinds. That removes the second copy of the grade comparison and gives accessories the missing level step by the same stroke. The pair at grade 3 with levels 2 and 7 now returns 1 or -1 according to argument order, and level 7 is listed first. For ordinary equipment the grade and level directions are the same as now.

For the last step I want something that belongs to the item itself, not to its current position. I use the item ID and then nInvenSeq, both ascending, in a small method called CompareItemIdentity. nInvenSeq probably identifies one owned item, which makes it the natural final word. Two grade 3, level 0 copies of one item with nInvenSeq 12 and 40 compare as 0 today; afterwards both sorts always put 12 before 40.

The alternative would be a stable sort, for instance by remembering each item's old position. I decide against it, because that only preserves whatever order the list arrives in, and a list refilled in another order would still look different. It also would not mend the circular answers. Splitting the list by type and sorting each part separately would work, but it adds list handling where a leading comparison does the job.

In the material view the existing direction for the ID is descending, and I keep it: the two ID comparisons stay, and for a pair without type 2 items the final step runs only when the IDs are equal too, so there it is effectively nInvenSeq alone. Callers need no change. InventoryTabGrid calls InitInventoryGrid with an inventory type and a sub tab and reads ItemArray.Count, and neither the signature nor the number of items is affected. The comments describing the sort rules do need to follow the new behaviour.

A test should pin down the order, not the individual return values. It should sort the A, B, C example from every starting permutation and expect B, A, C, do the same with X, Y and M for the material view, and check the level 7 accessory before the level 2 one. It should also compare each pair both ways round and expect opposite signs. Two items with the same ID, grade, level and nInvenSeq still compare as 0, which is right when an item meets itself.

@@ -6,6 +6,8 @@
  * filters the equip list into a separately sorted array and returns it. Both methods reuse the
  * same ArrayList instance, clearing and refilling it, so an array returned earlier shows the
  * newest contents.
+ * Both sorts fall back to the item ID and then nInvenSeq, so the player finds equal items in the
+ * same order each time a list is built.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,7 +152,8 @@
 	
 	/// <summary>
 	/// Keeps equip items that have an equip type, are not equipped and are not BaseItem. Sorts them
-	/// with ReinforceListSort and returns the shared m_itemArray.
+	/// with ReinforceListSort, lowest grade first and type 2 items last, and returns the shared
+	/// m_itemArray.
 	/// </summary>
 	public ArrayList InitReinforceGrid()
 	{
@@ -250,17 +253,21 @@
 	}
 	
 	/// <summary>
-	/// When either item has type 2 or 3, only item IDs are compared, in ascending order. Otherwise
-	/// the higher column-7 value sorts first.
+	/// Items of type 2 or 3 come last, in ascending item ID order. Among the rest the higher
+	/// column-7 value sorts first. Remaining ties are settled by CompareItemIdentity.
 	/// </summary>
 	private int InventoryListSort(Item i1, Item i2)
 	{
-		if(i1.nItemType == 2 || i2.nItemType == 2 || i1.nItemType == 3 || i2.nItemType == 3)
-		{
-			if(i1.nItemID > i2.nItemID) return 1;
-			if(i1.nItemID < i2.nItemID) return -1;
-			
-			return 0;
+		bool bOther1 = (i1.nItemType == 2 || i1.nItemType == 3);
+		bool bOther2 = (i2.nItemType == 2 || i2.nItemType == 3);
+		if(bOther1 != bOther2)
+		{
+			return bOther1 ? 1 : -1;
+		}
+		
+		if(bOther1)
+		{
+			return CompareItemIdentity(i1, i2);
 		}
 		
 		int iPartType1 = int.Parse(Data.GetInstance().ITEM_EQUIP_Dic[i1.nItemID][7]);
@@ -270,50 +277,49 @@
 		
 		if(iPartType1 == iPartType2)
 		{
-			CALRERO.E_ITEM_LIST_TYPE listType = GAME.GetInstance().ItemMgr.GetItemListType(i1.nItemID);
-			// Only i1's list type is checked. Accessories order by descending equip index and then
-			// by descending grade.
-			if(listType == CALRERO.E_ITEM_LIST_TYPE.E_ITEM_LIST_ACCESSORY)
+			// Accessories come after the other items of the same part type. Among themselves they
+			// order by descending equip index before grade and level count.
+			bool bAccessory1 = (GAME.GetInstance().ItemMgr.GetItemListType(i1.nItemID) == CALRERO.E_ITEM_LIST_TYPE.E_ITEM_LIST_ACCESSORY);
+			bool bAccessory2 = (GAME.GetInstance().ItemMgr.GetItemListType(i2.nItemID) == CALRERO.E_ITEM_LIST_TYPE.E_ITEM_LIST_ACCESSORY);
+			if(bAccessory1 != bAccessory2)
+			{
+				return bAccessory1 ? 1 : -1;
+			}
+			
+			if(bAccessory1)
 			{ 
 				int iAcc1 = GAME.GetInstance().ItemMgr.getEquipItemIndex(CALRERO.INVEN_MAIN_TAB.WEAPON_TAB_CAPE, i1.nItemID);
 				int iAcc2 = GAME.GetInstance().ItemMgr.getEquipItemIndex(CALRERO.INVEN_MAIN_TAB.WEAPON_TAB_CAPE, i2.nItemID);
 				
 				if(iAcc1 < iAcc2)	return 1;
 				else if(iAcc1 > iAcc2)	return -1;
-				
-				else if(iAcc1 == iAcc2)
-				{
-					if(i1.nEnchantGrade < i2.nEnchantGrade)			return 1;
-					else if(i1.nEnchantGrade > i2.nEnchantGrade)	return -1;
-				}
-			}
-			else
-			{
-				// Non-accessories order by descending grade and then descending level, so grade 5
-				// comes before grade 3.
-				if(i1.nEnchantGrade < i2.nEnchantGrade)			return 1;
-				else if(i1.nEnchantGrade > i2.nEnchantGrade)	return -1;
-				
-				else if(i1.nEnchantGrade == i2.nEnchantGrade)
-				{
-					if(i1.nEnchantLevel < i2.nEnchantLevel)			return 1;
-					if(i1.nEnchantLevel > i2.nEnchantLevel)			return -1;
-				}
-			}
-		}
-		
-		return 0;
-	}
-	
-	/// <summary>
-	/// Returns 0 when either item has type 2, before any table lookup. Otherwise it sorts ascending
-	/// by grade, then column 7, then level, and finally by descending item ID.
+			}
+			
+			// Descending grade and then descending level, so grade 5 comes before grade 3.
+			if(i1.nEnchantGrade < i2.nEnchantGrade)			return 1;
+			else if(i1.nEnchantGrade > i2.nEnchantGrade)	return -1;
+			
+			if(i1.nEnchantLevel < i2.nEnchantLevel)			return 1;
+			else if(i1.nEnchantLevel > i2.nEnchantLevel)	return -1;
+		}
+		
+		return CompareItemIdentity(i1, i2);
+	}
+	
+	/// <summary>
+	/// Items of type 2 come last and are ordered without any table lookup. The rest sort ascending
+	/// by grade, then column 7, then level, then by descending item ID, and finally by nInvenSeq.
 	/// </summary>
 	private int ReinforceListSort(Item i1, Item i2)
 	{
 		if(i1.nItemType == 2 || i2.nItemType == 2)
 		{
-			return 0;
+			if(i1.nItemType != i2.nItemType)
+			{
+				return (i1.nItemType == 2) ? 1 : -1;
+			}
+			
+			return CompareItemIdentity(i1, i2);
 		}
 
 		int iPartType1 = int.Parse(Data.GetInstance().ITEM_EQUIP_Dic[i1.nItemID][7]);
@@ -339,6 +345,23 @@
 				}
 			}
 		}
+		
+		// Only copies of the same item with equal grade and level get here.
+		return CompareItemIdentity(i1, i2);
+	}
+	
+	/// <summary>
+	/// Last step of both sorts: ascending item ID and then ascending nInvenSeq, so items that look
+	/// the same keep one fixed order on screen.
+	/// </summary>
+	private int CompareItemIdentity(Item i1, Item i2)
+	{
+		if(i1.nItemID > i2.nItemID)			return 1;
+		else if(i1.nItemID < i2.nItemID)	return -1;
+		
+		if(i1.nInvenSeq > i2.nInvenSeq)			return 1;
+		else if(i1.nInvenSeq < i2.nInvenSeq)	return -1;
+		
 		return 0;
 	}
 }
